The sent and received byte counters are meant to stop at the last good value instead of overflowing, but they don't. Once a counter gets near Int32.MaxValue, the next send or receive wraps it to a large negative number, and counting carries on from there. The counters should hold their previous value rather than ever going negative.

Both counters grow through compound assignment: the send paths do `SentBytes += _currentSentBytes` and the receive path does `ReceivedBytes += totalBytes`. The setters guard with `value < Int32.MaxValue`, and the comment says the intent is to ignore the maximum and keep the previous count. The guard never sees an oversized value, though. The addition is done in unchecked int arithmetic before the setter runs, so a sum past the limit has already wrapped to a negative number. Every negative number passes `value < Int32.MaxValue`, so the wrapped value is stored. The only value the guard rejects is a sum that lands exactly on Int32.MaxValue.

Take `_sentBytes` at 2147483646 and a send of 10 bytes. The true sum is 2147483656. As an int it becomes -2147483640, which is less than Int32.MaxValue, so `SentBytes` reports -2147483640. Later sends keep adding to that negative base. With the fix the same call is rejected and the count stays at 2147483646. A send of 1 byte from that value gives exactly Int32.MaxValue, which is ignored now and stays ignored, so that case does not change.

I could move the protection to each call site by checking `_sentBytes <= Int32.MaxValue - count` before adding. That means touching the three Send overloads and the Receive loop, and any future caller of `+=` could still get it wrong. The setters are the single place all updates already pass through, and the wrapped value can be recognised there. Socket.Send and the Receive loop only ever add non-negative amounts, and the sum of two non-negative ints that overflows always wraps to a value in the negative range. So rejecting negative values in the setter is exactly the missing overflow test, provided the current count is itself never negative. The fix also guarantees that. A negative byte count has no meaning anyway. Assigning 0 to reset a counter still works, because 0 passes both conditions.

The change therefore stays inside the two setters. Each setter's condition becomes `value >= 0 && value < Int32.MaxValue`, and the comment is rewritten so it no longer suggests the old check was enough and explains why the negative test matters. The getters, the Send and Receive methods, their return values and the partial-read behaviour stay as they are. Callers elsewhere only read Connected, Send and Receive results, so nothing they get changes.

A test should set `SentBytes` to Int32.MaxValue - 1, then assign `SentBytes += 10` and check that the value is still Int32.MaxValue - 1 and not negative. It should do the same for `ReceivedBytes`. It should also check that assigning 0 still resets a counter, that an increment which stays below the limit is still accepted, and that a direct negative assignment is now ignored.

@@ -23,8 +23,10 @@
 			} 
 			set 
 			{ 
-				// Int32.MaxValue is ignored and the previous count kept.
-				if (value < Int32.MaxValue)
+				// Int32.MaxValue and negative values are ignored and the previous count kept.
+				// A += that runs past Int32.MaxValue wraps to a negative int before it
+				// reaches this setter, so the negative test is what stops the count from wrapping.
+				if (value >= 0 && value < Int32.MaxValue)
 					_sentBytes = value; 
 			} 
 		}
@@ -36,7 +38,8 @@
 			} 
 			set 
 			{ 
-				if (value < Int32.MaxValue)
+				// Same rule as SentBytes: a wrapped (negative) sum keeps the previous count.
+				if (value >= 0 && value < Int32.MaxValue)
 					_receivedBytes = value; 
 			} 
 		}
